The yellow falling board only has one behaviour: the moment the player touches it, it turns Dynamic and drops, and after that it is gone for good. Its isGet flag is never cleared, so the board cannot be used again. Level design needs two things. Designers want to give the player a short moment on the board before it drops. They also want the board to come back to where it started after a while, so that falling-board sections can be retried. Boards left at the default settings must behave exactly as they do today.

Today the falling type, 黄板掉落, does two things. In Start it caches the Rigidbody2D in rigid and makes it Kinematic. In OnCollisionEnter2D, on the player's first touch, it sets isGet and switches the body to Dynamic. It fetches the body again through GetComponent to do this, even though the same component is already held in rigid. Nothing ever sets isGet back to false for this type; the class summary says only the green type clears it. The body is never made Kinematic again, and its start pose is never recorded. A dropped board therefore stays wherever physics leaves it, and it ignores the player from then on.

The two new behaviours both need time to pass. I will add two public floats. fallDelay is the number of seconds between the first touch and the drop. respawnTime is the number of seconds between the drop and the board's return. Both default to 0. A value of 0 means "drop at once" and "never come back", so an existing board keeps today's behaviour with no change to its data. The falling board set up elsewhere in the program only gets its boardType assigned. It keeps those zero defaults and will still drop on first contact.

For counting time I can use the FixedUpdate that already exists and is empty. The other options are coroutines or Invoke with a method name as a string. The class does not use either, and each spreads the state around. Two private timers, fallTimer and respawnTimer, will hold the state. A timer at -1 means it is idle. FixedUpdate returns early for every type except the falling one. Otherwise it counts down whichever timer is running by Time.fixedDeltaTime. When that timer reaches zero or below, it calls Drop or Respawn. Because contact callbacks also run on the physics step, counting in fixed time keeps the delay in step with the collisions that start it.

The contact handler for the falling case will check fallDelay. If fallDelay is positive, it arms fallTimer with that value. If not, it calls Drop directly. The direct call matters. If a zero delay went through FixedUpdate, the drop would come one physics step later than it does now. Calling Drop at once keeps the default case the same as today: the body turns Dynamic inside the same OnCollisionEnter2D call. The handler will use the cached rigid instead of calling GetComponent again. That is the same component Start made Kinematic, so nothing changes for the caller. The old comment there says the first touch lets the board fall; I will reword it to mention the optional delay.

Drop sets fallTimer back to -1 and makes the body Dynamic. If respawnTime is positive, it also arms respawnTimer. Respawn sets respawnTimer to -1, puts the body back to Kinematic, and zeroes its velocity and angularVelocity. It then restores the position and rotation saved in Start, and finally clears isGet so the next touch is accepted again. Start saves transform.position and transform.rotation in the falling case only, right after the body is made Kinematic. That is the pose the level designer placed.

I zero the velocity before the teleport on purpose. If I didn't, the body would keep its falling speed, which could show up on the first step after it turns Dynamic again. Making it Kinematic first also stops gravity from pulling on it during the frame it reappears. I restore the rotation as well as the position. A board that hits the ground as a Dynamic body can tip over, and it should come back level.

I thought about also resetting on OnCollisionExit2D, the way the green type does. That would be wrong for the falling board. The player usually leaves it while it is still dropping, so an exit-based reset would make it snap back mid-fall. A timer that runs from the moment of the drop is the behaviour designers are asking for. OnCollisionExit2D stays as it is. After a respawn it may still fire for a contact that began before the teleport. It then finds isGet already false, so its guard skips it, which is harmless.

Here is one example. Take a board with fallDelay 0.5, respawnTime 3, and a fixed step of 0.02. Today, touching it makes it Dynamic at once, and it never returns. With the new lines, the touch arms fallTimer at 0.5. About 25 physics steps later the timer reaches zero or below and Drop runs. respawnTimer then starts at 3, and about 150 steps after that the board is back at its saved position, Kinematic and still, and a new touch starts the cycle again. A second example is a board with both values left at 0. Today it drops on first touch and stays down. Under the new code it does the same, because fallDelay 0 takes the direct Drop path and respawnTime 0 never arms respawnTimer.

There are a few edge cases. A negative fallDelay is treated like 0, so the board drops at once. A negative respawnTime is treated like 0, so it never returns. While fallTimer is running, isGet is already true, so more touches cannot re-arm it or shorten the wait. If the player is standing where the board reappears, the Kinematic board will push them aside. That seems acceptable for a level hazard, so I will not add an overlap check. The breaking and green types do not read the new fields or timers, and the early return in FixedUpdate keeps them out of the countdown.

Apart from the new methods, the class summary needs changing, because the line about only the green type clearing isGet will become false. I will rewrite it to say that the falling type also clears isGet when it returns after respawnTime seconds. The two new public fields get a short comment each, explaining that 0 turns the feature off, so designers in the inspector know the defaults keep the old behaviour.

A test should pin down three things. First, a default falling board becomes Dynamic on the first contact. Second, with a positive fallDelay it stays Kinematic until that time has passed. Third, with a positive respawnTime it comes back Kinematic at its starting position after the drop and falls again on a second touch.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// boardType selects the behaviour. isGet blocks repeats, and only the green type clears it when
-/// the player leaves.
+/// boardType selects the behaviour. isGet blocks repeats. The green type clears it when the player
+/// leaves; the falling type clears it when it returns to its start after respawnTime seconds.
 /// </summary>
 public class RioBoard : MonoBehaviour
 {
@@ -16,6 +16,14 @@
     public float greenXSpeed;
     public bool isGreen;
     private Vector2 greenSpeed;
+    // Falling board: seconds between the player's first touch and the drop. 0 drops at once.
+    public float fallDelay;
+    // Falling board: seconds after the drop before it returns to its start. 0 never returns.
+    public float respawnTime;
+    private float fallTimer = -1f;
+    private float respawnTimer = -1f;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     void Start()
     {
@@ -26,6 +34,8 @@
             case BoardType.黄板掉落:
                 rigid = GetComponent<Rigidbody2D>();
                 rigid.bodyType = RigidbodyType2D.Kinematic;
+                startPosition = transform.position;
+                startRotation = transform.rotation;
                 break;
             case BoardType.绿板向左施加速度:
                 player = GameController.Instance.player;                
@@ -35,6 +45,26 @@
 
     private void FixedUpdate()
     {
+        if (boardType != BoardType.黄板掉落)
+        {
+            return;
+        }
+        if (fallTimer >= 0f)
+        {
+            fallTimer -= Time.fixedDeltaTime;
+            if (fallTimer <= 0f)
+            {
+                Drop();
+            }
+        }
+        else if (respawnTimer >= 0f)
+        {
+            respawnTimer -= Time.fixedDeltaTime;
+            if (respawnTimer <= 0f)
+            {
+                Respawn();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -74,8 +104,16 @@
                 case BoardType.黄板断裂:
                     break;
                 case BoardType.黄板掉落:
-                    // The body was made Kinematic in Start; the player's first touch lets it fall.
-                    GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+                    // The body was made Kinematic in Start; the player's first touch lets it fall,
+                    // either at once or after fallDelay seconds.
+                    if (fallDelay > 0f)
+                    {
+                        fallTimer = fallDelay;
+                    }
+                    else
+                    {
+                        Drop();
+                    }
                     break;
                 case BoardType.绿板向左施加速度:
                     greenSpeed.x = greenXSpeed;
@@ -111,6 +149,26 @@
     }
 
 
+    private void Drop()
+    {
+        fallTimer = -1f;
+        rigid.bodyType = RigidbodyType2D.Dynamic;
+        if (respawnTime > 0f)
+        {
+            respawnTimer = respawnTime;
+        }
+    }
+
+    private void Respawn()
+    {
+        respawnTimer = -1f;
+        rigid.bodyType = RigidbodyType2D.Kinematic;
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        isGet = false;
+    }
+
     public enum BoardType
     {
         黄板断裂,
